Repeated LoadAd calls on a launcher whose spot lottery misses do nothing at all. A view chosen earlier stays current but is never loaded again, so a slot that already picked a network can end up with nothing ready to show. I want an inspector option that, on a lottery miss, reloads the previously chosen view. With the option off, today's behaviour stays exactly the same.

In LoadAd the launcher asks AdManager.Judge for an entry for its _spot. It treats a null result, or a type that is not below _adViewList.Count, as a miss and returns right away. Only a hit reaches the CurrentAdView assignment and the call to the view's LoadAd with the launcher first in the listener array. The comment above the check admits the gap: the previously chosen view stays current but is not loaded again. So a banner or reward slot that loaded once, showed, and then asks for a fresh load can silently get nothing. That happens whenever the lottery misses on that call. OnEnable with _onEnableOpen routes through the same LoadAd, so it is affected too.

The lottery itself is not the problem. Some slots probably want a miss to mean "no ad this time", which is why today's behaviour should remain the default. What is missing is a per-slot choice to fall back to the view already picked. I will add a serialized bool beside _onEnableOpen and _onDisableClose, defaulting to false, so existing scenes keep behaving as now. On a miss with the flag set and a view already cached, LoadAd skips the assignment and continues to the existing null check and view LoadAd. A hit still replaces the view exactly as before.

The cached view has to be checked through the field _adViewBase, not the CurrentAdView getter. The getter reruns the lottery when the field is null, which would roll a second time inside the same call. When the flag is on but nothing was ever chosen, the method still returns as today. The existing CurrentAdView null check after the branch stays in place and covers a null entry in _adViewList. _adParameter is still overwritten with the miss result, exactly as now. It is private and not read anywhere else in these paths, so that has no visible effect. The reload passes the same list, with this launcher first and then the caller's listeners, so _adEventList and callers hear the view's callbacks as on a hit. With _onEnableOpen set, OnAdLoaded will then show the reloaded ad.

Take a _adViewList with two views A and B. A first LoadAd where Judge returns type 1 picks and loads B under both old and new code. On a second LoadAd where Judge returns null, or type 5 (5 >= 2), the present code returns and B is never loaded again. With the new flag set, B.LoadAd is called with the launcher and the passed listeners. With the flag cleared, nothing happens, as today.

A test should pin these cases. With the flag off, a miss never calls the view's LoadAd. With the flag on and no earlier hit, a miss loads nothing and CurrentAdView is still unset. With the flag on after a hit, a miss reloads the same view and does not switch it. A later hit still switches to the newly drawn view. Callers that read CurrentAdView after LoadAd, such as the reward flow checking its AdStatus, see the same object either way.

@@ -20,6 +20,11 @@
     [SerializeField] int _spot = default;
     [SerializeField] bool _onEnableOpen = default;
     [SerializeField] bool _onDisableClose = default;
+    /// <summary>
+    /// When the lottery in LoadAd misses, load the view chosen by an earlier hit again instead of
+    /// doing nothing. Off by default, so a miss means no ad for that call.
+    /// </summary>
+    [SerializeField] bool _reloadOnLotteryMiss = default;
     #endregion
 
     #region 変数
@@ -98,12 +103,16 @@
 
         this._adParameter = AdManager.Judge(_spot);
 
-        // A lottery miss returns before assignment, so any previously chosen view stays current
-        // but is not loaded again.
+        // A lottery miss skips assignment, so any previously chosen view stays current. It is
+        // loaded again only with _reloadOnLotteryMiss set; otherwise the call ends here.
+        // The field is read directly because the getter would roll the lottery once more.
         if (_adParameter == null || _adParameter.type >= _adViewList.Count) {
-            return;
-        }
-        CurrentAdView = _adViewList[_adParameter.type];
+            if (!_reloadOnLotteryMiss || _adViewBase == null) {
+                return;
+            }
+        } else {
+            CurrentAdView = _adViewList[_adParameter.type];
+        }
 
         if (this.CurrentAdView == null) {
             return;
